Two methods here can leak unmanaged memory when something throws partway through. OpenFolderAndSelectItem can lose the folder's ID list, and ReadToHGlobal can lose its whole file-sized buffer when a read fails. Memory should be released on every path, and success behaviour should stay the same.

OpenFolderAndSelectItem gets an ID list for the folder from SHParseDisplayName first. Only after building the file path with Path.Combine, parsing it and calling SHOpenFolderAndSelectItems does it reach the two FreeCoTaskMem calls. Anything that throws in between skips the cleanup. Path.Combine can throw ArgumentException for a safeFileName with invalid path characters, probably on older runtimes, and any marshalling failure can do the same. The folder's ID list is then lost. ReadToHGlobal has the same shape. It calls AllocHGlobal for the full file length and then reads byte by byte. An IOException in the middle of the loop, such as a network share dropping or a disk error, leaves the caller with no pointer. The buffer is lost, and its size equals the file length.

In OpenFolderAndSelectItem I want a try/finally that starts once nativeFolder is known to be non-zero. It should cover parsing the file, building the array and the shell call, and the finally should hold the existing frees. The early DirectoryNotFoundException stays outside the try because nothing has been allocated yet at that point. nativeFile has to be set to IntPtr.Zero before the try so it is definitely assigned in the finally, and the existing zero check still decides whether it is freed. In ReadToHGlobal, a finally would be wrong because the caller owns the buffer on success. So I use a catch that calls FreeHGlobal and rethrows, which keeps the exception type and stack intact.

Nothing a caller sees on success changes. The folder still opens with the file selected, or with nothing selected when the file does not parse. A missing folder still throws DirectoryNotFoundException before any allocation. ReadToHGlobal still returns a pointer the caller must free. Its summary says nothing here frees the block, which becomes false on the failure path, so the summary needs to say ownership passes only on success. The existing tests, a normal read, a normal open and the missing-folder throw, should behave exactly as before.

As an example, a 50 MB file whose read fails at byte 10 million today throws with 50 MB still allocated and unreachable. Afterwards it throws the same IOException with the block already released. For the shell method, an invalid safeFileName today throws with the folder ID list leaked. Afterwards the finally frees it before the exception propagates.

@@ -45,31 +45,38 @@
             throw new DirectoryNotFoundException($"Cannot find directory specified in parameter '{nameof(folderPath)}'. Parameter value '{folderPath}'");
         }
 
-        SHParseDisplayName(Path.Combine(folderPath, safeFileName), IntPtr.Zero, out nativeFile, 0, out psfgaoOut);
+        nativeFile = IntPtr.Zero;
+        try
+        {
+            SHParseDisplayName(Path.Combine(folderPath, safeFileName), IntPtr.Zero, out nativeFile, 0, out psfgaoOut);
 
-        // A missing file is not an error: an empty array opens the folder with nothing selected.
-        if (nativeFile == IntPtr.Zero)
+            // A missing file is not an error: an empty array opens the folder with nothing selected.
+            if (nativeFile == IntPtr.Zero)
+            {
+                fileArray = new IntPtr[] { };
+            }
+            else
+            {
+                fileArray = new IntPtr[] { nativeFile };
+            }
+            SHOpenFolderAndSelectItems(nativeFolder, (uint)fileArray.Length, fileArray, 0);
+        }
+        finally
         {
-            fileArray = new IntPtr[] { };
-        }
-        else
-        {
-            fileArray = new IntPtr[] { nativeFile };
-        }
-        SHOpenFolderAndSelectItems(nativeFolder, (uint)fileArray.Length, fileArray, 0);
-
-        // Both ID lists come from the shell and are freed with the COM task allocator, the file
-        // list only if one was made.
-        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(nativeFolder);
-        if (nativeFile != IntPtr.Zero)
-        {
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(nativeFile);
+            // Both ID lists come from the shell and are freed with the COM task allocator, the file
+            // list only if one was made, even when something above throws.
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(nativeFolder);
+            if (nativeFile != IntPtr.Zero)
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(nativeFile);
+            }
         }
     }
 
     /// <summary>
-    /// Returns a pointer to an AllocHGlobal block holding the file's bytes; nothing here frees it,
-    /// so the caller owns it and releases it with Marshal.FreeHGlobal.
+    /// Returns a pointer to an AllocHGlobal block holding the file's bytes; on success nothing here
+    /// frees it, so the caller owns it and releases it with Marshal.FreeHGlobal. If reading fails,
+    /// the block is freed before the exception propagates.
     /// </summary>
     public static IntPtr ReadToHGlobal(string path, out int length)
     {
@@ -81,10 +88,18 @@
 
             var pointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(new IntPtr(file.Length));
 
-            int x;
-            // Write the file data directly to the Pointer
-            while ((x = file.ReadByte()) != -1)
-                System.Runtime.InteropServices.Marshal.WriteByte(pointer, (int)file.Position - 1, Convert.ToByte(x));
+            try
+            {
+                int x;
+                // Write the file data directly to the Pointer
+                while ((x = file.ReadByte()) != -1)
+                    System.Runtime.InteropServices.Marshal.WriteByte(pointer, (int)file.Position - 1, Convert.ToByte(x));
+            }
+            catch
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pointer);
+                throw;
+            }
 
             length = (int)file.Length;
 
